The test for rejected "section" arguments only checks that an ArgumentException is thrown. A command that empties or overwrites an existing section file before it fails would still pass. The malformed cases are also lopsided: a short point is tried but not a short normal, and a non-numeric normal but not a non-numeric point. Cover both arguments evenly, and require that a rejected command leaves an earlier section file untouched.

SectionWithoutAGoodPointAndNormalIsAnError builds a fresh runner, queues the arguments and asserts an ArgumentException. That pins the refusal but says nothing about the disk. The command's main product is a text file beside the project, so what happens to a file already there matters as much as the exception. If the exporter opened its output before checking the normal, a mistyped argument would cost the user the last good section, and this test would stay green.

The four cases also leave gaps. "1,2" is a short point and "a,b,c" a non-numeric normal, but the mirrored mistakes are never tried. A parser that checks the component count for one argument only would go unnoticed. I add "0,0,0" with "0,1" and "a,b,c" with "0,1,0". The command probably reads both arguments the same way, so I expect an ArgumentException for these too, but that has to be confirmed by running them.

To look at the file, the rejection test needs its path, which is currently worked out inside Section and lost when it returns. Copying the Path.Combine expression would leave two places that know the "-section.txt" rule, so I move it into a small SectionPath helper, along with the comment that explains it. Section still reads the same path after the run and returns the same list of lines. A project at "model.rs3v3" still leads to "model-section.txt" in the same folder.

Asserting that no file exists after the failure would be simpler, but it relies on the folder being clean at the start, and it misses the case that hurts, which is losing an earlier export. Comparing a real export before and after is weaker than it looks: a wrongly written second section of the same small project could hold the very same lines. So I do one good run with "0,0,0" and "0,1,0", which shows that the runner and the path work, and then replace the content with the marker "earlier section". No export would produce that text, so any write shows up. The good run also means the path is taken only after a command has run, just as Section does it. The cost is one extra export per case, and the runner has to accept a second command, which it probably does.

Take "0,0,0" with "0,0,0". Under the present lines the test passes as soon as the exception arrives, even if the section file has been truncated to nothing on the way. Under the new lines the file is read back after the exception: an untouched one gives "earlier section" and passes, while a truncated one gives an empty string and fails. "0,0,0" with "0,1" is not run at all today and gets both checks. The existing four cases keep their exception check, and the summary has to name the wider set of mistakes and the promise about the file.

@@ -49,10 +49,16 @@
             // The queued strings stand for the command's arguments in order: the point, then the
             // normal, each written as "x,y,z".
             runner.Run("section", new Queue<string>(new[] { point, normal }));
-            // The export lands beside the project file, named after the project with
-            // "-section.txt" added, e.g. "model.rs3v3" gives "model-section.txt".
-            string path = Path.Combine(Path.GetDirectoryName(runner.FileName), Path.GetFileNameWithoutExtension(runner.FileName) + "-section.txt");
-            return File.ReadAllLines(path).ToList();
+            return File.ReadAllLines(SectionPath(runner)).ToList();
+        }
+
+        /// <summary>
+        /// Where the export lands: beside the project file, named after the project with
+        /// "-section.txt" added, e.g. "model.rs3v3" gives "model-section.txt".
+        /// </summary>
+        private static string SectionPath(CommandRunner runner)
+        {
+            return Path.Combine(Path.GetDirectoryName(runner.FileName), Path.GetFileNameWithoutExtension(runner.FileName) + "-section.txt");
         }
 
         /// <summary>
@@ -244,18 +250,29 @@
         }
 
         /// <summary>
-        /// Each case is rejected: the normal is missing, the point has two components, the normal
-        /// is not numeric, or the normal is the zero vector.
+        /// Each case is rejected: the normal is missing, the point or the normal has two
+        /// components or is not numeric, or the normal is the zero vector. A section file from
+        /// before the rejected command stays as it was.
         /// </summary>
         [Theory]
         [InlineData("0,0,0")]
         [InlineData("1,2", "0,1,0")]
+        [InlineData("0,0,0", "0,1")]
+        [InlineData("a,b,c", "0,1,0")]
         [InlineData("0,0,0", "a,b,c")]
         [InlineData("0,0,0", "0,0,0")]
         public void SectionWithoutAGoodPointAndNormalIsAnError(params string[] arguments)
         {
             CommandRunner runner = TestProject.New();
+            // A good run puts the file in place; the marker then replaces its content, because a
+            // second export of the same project could hold the same lines and hide an overwrite.
+            Section(runner, "0,0,0", "0,1,0");
+            string path = SectionPath(runner);
+            File.WriteAllText(path, "earlier section");
+
             Assert.Throws<ArgumentException>(() => runner.Run("section", new Queue<string>(arguments)));
+
+            Assert.Equal("earlier section", File.ReadAllText(path));
         }
     }
 }
